A bug (type 0 moving object) that wanders more than 100 px past the edge of the 480x800 screen does not come back reliably. It is turned by a random reversal while still outside the margin, so it can be caught again on the next frame and keep flipping its heading out there. When only one axis is out, the other axis is reset to a remembered position that has drifted away from where the bug really is, so the bug jumps. The bottom edge also uses a different threshold from the other edges. Off-screen bugs should return onto the screen cleanly.

The off-screen handling for type 0 sits near the top of Update. It reads the body's drawn position into currPos and acts only when that position lies outside a 100 px margin around the 480x800 screen. Inside that branch, each axis that is out gets move_x or move_y set 10 px inward from currPos. randomTurn then picks a new heading, which the old comment describes as a reversal, and the body is teleported to (move_x, move_y).

The first weakness is the size of the nudge. The branch only fires when X is below -100, but the nudge moves the bug to X + 10. A bug found at X = -150 lands at -140, still well past the margin. On the next frame the condition holds again and randomTurn runs again. A reversal of roughly a half turn applied every frame points the bug alternately inward and outward, so it can sit outside the screen, jittering, for a long time. Nothing ties the new heading to the direction of the screen.

The second weakness is the axis that is not out. If only Y is out of range, only move_y is written, and the teleport still uses move_x. Further down, Update keeps move_x and move_y current by adding move.X and move.Y every frame. But move is what gets handed to body.LinearVelocity, and the physics step applies that velocity to the body, probably in meters per second, while move_x is a pixel coordinate. The two drift apart from the first frame. So a bug leaving through the bottom edge gets its X replaced by a stale, unrelated number and jumps sideways.

The third weakness is small. The entry test uses 800 + 100 for the bottom, but the inner test uses 800 + 50. Whenever Y is past the entry test, that inner test is true as well, so it does no harm. It is still a separate number for the same edge, and it invites the two to go out of step.

The cause of all three is that the branch rebuilds the position piecewise from mixed sources and relies on a random turn to get back in. My plan is to define the screen size, the margin and the 10 px inset once as constants, and to use them everywhere. Both axes are then clamped from currPos, which is where the body really is, to the band from -margin + inset to size + margin - inset. An axis already inside that band keeps its true value. An axis that is out lands 10 px inside the margin. After the clamp the position is no longer off screen by the same test, so the branch cannot fire again straight away as long as the bug walks inward.

To make sure it walks inward, the bug gets a heading aimed at the screen centre (240, 400) instead of a random reversal. Update moves along (cos(r − π/2), sin(r − π/2)) · speed, so the rotation that yields a direction (dx, dy) is atan2(dy, dx) + π/2. I add a small random offset of −0.3..0.3 rad so returning bugs do not all follow the same line. The offset is far too small to turn the out-of-range component outward. The speed is drawn from the same 2..5 range randomTurn uses for type 0.

I considered reusing randomTurn with a fixed turn, but it does more than turn. As I read it, a Match touching the sensor blocks the turn, adds to paused and leaves the speed at 0. Off screen that would strand the bug outside with no way back. A dedicated helper avoids that. It also clears paused, so a bug that was waiting after a contact walks straight in. Update's resume check, which fires once paused is 0, should then restart its paused sound on the next frame. The off-screen test itself moves into a small helper so the branch reads as one condition.

The accumulation of move into move_x and move_y should go as well, since it is the source of the stale value. Instead, both follow currPos each frame. currPos is the drawn body position, updated to the clamped point when the bug has just been brought back. The sensor is snapped onto the body a few lines later anyway, so I leave the sensor alone in the branch. I also update currPos after the teleport, so the panning further down uses the position the bug was moved to rather than the one it was found at.

Here is an example. The bug is drawn at (-150, 300) and its accumulated move_x and move_y hold something else, say (30, 610). Today X < -100 fires the branch and move_x becomes -140. Y is inside, so move_y stays 610, and the body is teleported to (-140, 610), 310 px away vertically, with a reversed heading. Next frame -140 is still below -100 and it reverses again. With the new lines the clamp gives (-90, 300). toCentre is (330, 100), atan2 is about 0.29 rad, and the heading is about 1.86 rad ± 0.3. That moves right and slightly down at speed 2..5, and the next frame's position is above -100 on X.

A second example is a bug at (200, 950). Today the branch fires, move_y becomes 940, move_x keeps its stale value and the bug jumps sideways. With the new lines it lands at (200, 890) and heads up towards the centre. 890 is not greater than 900, so it is not caught again.

There are edge cases. A bug past a corner clamps on both axes, and its direction to the centre points inward on both. The helper never sees the exact centre, because a clamped off-screen position cannot be (240, 400). Math.Atan2(0, 0) would return 0 anyway. Only type 0 is handled here, as before. Snails and slime paths keep their current behaviour.

Two comments become stale and need mending. The pan comment says the clamp covers bodies outside the −100..580 band. That cannot happen on X any more, so the clamp is now only a safeguard. The pitch comment attributes speeds 2..5 to randomTurn only, but the new helper produces them too.

A test should place a type 0 bug outside the margin on one axis only. It should then check that after one Update the other axis keeps its true value and the out axis sits 10 px inside the margin. After a few more frames the bug should be moving towards the screen and should not be teleported again. A second case should pause the bug off screen and check that it still walks back in.

@@ -49,6 +49,13 @@
 		Random random;
 
 		int animIndexCount;
+
+		// Screen size in pixels and the margin past which a bug counts as off the screen.
+		private const float screenWidth = 480f;
+		private const float screenHeight = 800f;
+		private const float offScreenMargin = 100f;
+		// How far inside the margin an off-screen bug is put back.
+		private const float returnInset = 10f;
 
 		SlimeObject slime;
 		
@@ -211,26 +218,19 @@
 			Vector2 currPos = Global.GetBodyDrawPosition(body);
 			if (type == 0)
 			{
-				// This only acts past a 100 px margin around the 480x800 screen. Each axis that is
-				// out is set 10 px inward from the current position, then randomTurn reverses the
-				// heading.
-				if (currPos.X < -100 || currPos.X > 480 + 100 || currPos.Y < -100 || currPos.Y > 800 + 100)
-				{
-					if (currPos.X < 0)
-						move_x = currPos.X + 10;
-
-					if (currPos.X > 480)
-						move_x = currPos.X - 10;
-
-					if (currPos.Y < 0)
-						move_y = currPos.Y + 10;
-
-					if (currPos.Y > 800 + 50)
-						move_y = currPos.Y - 10;
-
-					randomTurn();
-						
+				// This only acts past a 100 px margin around the 480x800 screen. Both axes are
+				// clamped to 10 px inside that margin, so an axis still on the screen keeps the
+				// current position, and the bug is turned towards the screen centre. Being inside
+				// the margin afterwards, it is not caught again while it walks in.
+				if (isOffScreen(currPos))
+				{
+					move_x = MathHelper.Clamp(currPos.X, -offScreenMargin + returnInset, screenWidth + offScreenMargin - returnInset);
+					move_y = MathHelper.Clamp(currPos.Y, -offScreenMargin + returnInset, screenHeight + offScreenMargin - returnInset);
+
+					turnTowardsScreen();
+
 					body.Position = new Vector2(Global.ToMeter(move_x), Global.ToMeter(move_y));
+					currPos = new Vector2(move_x, move_y);
 				}
 			}
 
@@ -259,8 +259,10 @@
 
 			move = new Vector2((float)Math.Cos(body.Rotation - Math.PI / 2) * move_velocity, (float)Math.Sin(body.Rotation - Math.PI / 2) * move_velocity);
 			
-			move_x += move.X;
-			move_y += move.Y;
+			// move_x and move_y follow where the body is drawn. Adding move to them each frame
+			// does not track the body, whose velocity the physics step applies.
+			move_x = currPos.X;
+			move_y = currPos.Y;
 
 			// Both bodies only get a velocity, so the sensor is snapped onto the body every frame
 			// to stop them drifting apart.
@@ -314,8 +316,8 @@
 					dist = 650;
 
 				// Maps screen X from the -100..580 band onto pan -1..1 as (X + 100) / 340 - 1, so
-				// X = 240 gives 0 and X = -100 gives -1; the clamp covers bodies outside that
-				// band.
+				// X = 240 gives 0 and X = -100 gives -1. Off-screen bugs are put back inside that
+				// band above, so the clamp is only a safeguard.
 				float pan = (currPos.X + 100) / ((480 + 200) / 2) - 1;
 
 
@@ -323,8 +325,8 @@
 				// the centre, falling to 0 at 650 px or more.
 				bugSoundInstance.Volume = (650 - dist) / 1000;
 				bugSoundInstance.Pan = MathHelper.Clamp(pan, -1, 1);
-				// Speeds 2..5 from randomTurn give pitch -0.5..0.25; a stopped bug at speed 0
-				// gives -1.
+				// Speeds 2..5 from randomTurn or turnTowardsScreen give pitch -0.5..0.25; a
+				// stopped bug at speed 0 gives -1.
 				bugSoundInstance.Pitch = (move_velocity-2) / 4 - 0.5f;
 
 
@@ -471,6 +473,41 @@
 			
 		}
 
+		/// <summary>
+		/// Whether a drawn position lies past the margin around the screen
+		/// </summary>
+		/// <param name="pos">drawn position in pixels</param>
+		private static bool isOffScreen(Vector2 pos)
+		{
+			return pos.X < -offScreenMargin || pos.X > screenWidth + offScreenMargin
+				|| pos.Y < -offScreenMargin || pos.Y > screenHeight + offScreenMargin;
+		}
+
+		/// <summary>
+		/// Heads the bug from (move_x, move_y) towards the screen centre with a new speed.
+		/// Unlike randomTurn this is not blocked by a Match in front, so a bug brought back
+		/// from outside the screen always walks in.
+		/// </summary>
+		private void turnTowardsScreen()
+		{
+			Vector2 toCentre = new Vector2(screenWidth / 2, screenHeight / 2) - new Vector2(move_x, move_y);
+
+			// Update moves along (cos(r - π/2), sin(r - π/2)), so the rotation for a direction
+			// (dx, dy) is atan2(dy, dx) + π/2.
+			float heading = (float)(Math.Atan2(toCentre.Y, toCentre.X) + Math.PI / 2);
+
+			// A random offset of -0.3..0.3 rad keeps returning bugs from all taking the same line.
+			heading += random.Next(-3, 4) / 10f;
+
+			body.Rotation = heading % (float)(2 * Math.PI);
+			sensor.Rotation = body.Rotation;
+
+			// Same speed range as randomTurn. A bug that was waiting after a contact walks
+			// straight back in, and Update resumes its sound once paused is 0.
+			move_velocity = random.Next(2, 6);
+			paused = 0;
+		}
+
 		public void randomTurn()
 		{
 			float new_velocity = 0;
